When the end-of-race screen opens on a cleared level, the completion bonus and the total coins both appear at once as finished figures, so the reward for winning is easy to miss. The bonus should count up from zero over about a second, and the total coins should appear only once the bonus has settled. Designers need to be able to adjust the duration, and zero should give today's instant display. Pressing any button should settle the figures immediately, and a failed race should show its total without delay, as it does now.

On a cleared level, OnShow writes the whole bonus into completionBonusElement in one go, as "~ " plus the number plus " Bonus!", and shows the label right after. Further down the same method, the total coins label is filled from CoinsManager.GetTotalCoins() and shown as well. Both figures are therefore final before the player has looked at the screen, and nothing ties one to the other or tells the player that something has just been earned.

The cause is simply that all the presentation happens in the opening call. The controller already has a place for work that spreads over time, though: UpdateUI receives a deltaTime, and so far it only pins the coin tally before handing over to the base class. A count-up belongs there, with OnShow starting it and UpdateUI moving it along.

I considered a coroutine, since this is Unity code, but it would bring a second clock and a second lifetime next to the one the UI system already drives. If the screen were opened again, an old coroutine would have to be tracked down and stopped. A few fields that OnShow resets are easier to reason about, and they advance on the same deltaTime that the rest of the screen receives.

The state is small: whether a count is running, the bonus it is heading for, the figure currently on the label, the time spent so far, and whether the total coins label is waiting. The duration is a public field, bonusCountDuration, with a default of one second, so that it can be tuned in the inspector like the public fields already there. The code that builds this screen with AddElement and then assigns its elements does not set a duration, so it gets the one-second count without any change of its own.

Take a bonus of 250 with the default duration. Today the label reads "~ 250 Bonus!" from the moment it is shown. With the count it opens at "~ 0 Bonus!", reads "~ 62 Bonus!" after a quarter of a second because 62.5 is rounded down, reads "~ 125 Bonus!" at half a second, and reaches "~ 250 Bonus!" once a full second has accumulated. The wording and the leading tilde do not change, only the number between them.

The last step must not depend on the fraction. Multiplying an int by a float ratio can land just under the target, and rounding down would then leave the player one coin short. So when the accumulated time reaches the duration, the count goes to FinishBonusCount, which writes the stored integer itself. The same path handles a long first frame: a deltaTime of three seconds goes straight to the exact bonus instead of overshooting it.

Some cases have nothing to animate. A bonus of zero or less, or a duration of zero or less, leaves countingBonus false and writes the final figure immediately. A bonus of 0 therefore reads "~ 0 Bonus!" from the start, as it does now, and does not hold back the total for a second of stillness. That condition also keeps a zero duration away from the division, because no count starts in that case. If someone drops the duration to zero in the inspector while a count is running, the time comparison ends the count before the division is reached.

The total coins label keeps its text assignment where it is, so the amount is still read when the screen opens. Only the Show call becomes conditional: if a count is running the label is marked as waiting, and otherwise it shows straight away. I do not animate the total as well. Counting it from zero would suggest that the player had just earned all of it, and whether the total already contains this bonus is a question for CoinsManager that the screen should not try to answer.

The branch that fills the total is an else-if, so on some screens the label is not meant to appear at all. That is why I use a separate totalCoinsWaiting flag instead of having the end of the count show the label whenever one is assigned. The flag is raised only inside that branch, so the end of the count can reveal only what OnShow itself had decided to reveal. It also means the element has already been checked for null by the time it is shown.

A failed race never starts a count, and neither does a screen with no bonus label, because the start sits inside the existing null check on completionBonusElement. In both cases countingBonus is false when the total is handled, and the label shows at once. For that to hold on a reopened screen, the two flags have to be cleared on every opening, not only on a win. I do that next to the line that caches levelCleared, ahead of the branch, so a count interrupted by a previous opening cannot leak into a lost race.

Buttons must not wait for the animation. Any OnButtonPressed message now settles the count before the switch on the sender's name, and the routing then proceeds as before. For a press that leaves the screen this hardly matters beyond showing true figures on the way out. For a press that keeps the player here, it works as a natural way to skip. FinishBonusCount returns immediately when nothing is counting, so later presses cost nothing and do not show the total a second time.

While a count is running, the label is rewritten only when the whole number changes. With a small bonus such as 5, most frames would otherwise assign identical text, and a text element probably rebuilds something on each assignment. Keeping shownBonus next to the text in SetBonusText makes the comparison cheap, and it leaves a single place that knows the format.

Two things outside this class still have to be checked. One is that the deltaTime handed to UpdateUI keeps running if the level pauses time at the finish; the parameter suggests a UI clock, but with a zero delta the bonus would stay at 0 and the total would stay hidden until a button is pressed. The other is whether the base OnShow reveals child elements by itself, in which case the total would appear early, though with the correct text.

Tests should pin down the 250 example at a quarter, a half and a full second, along with the total label being shown only at the end. They should also cover an oversized delta, a zero bonus, a zero duration, a failed race with its total shown immediately, and a button press halfway through that leaves the exact bonus and the total on screen. Reopening after an interrupted count deserves a case of its own, since that is where stale state would show.

@@ -2,7 +2,9 @@
  * Fills in the end-of-race screen when it opens and routes its button presses. The level's
  * completion flag decides whether the win or the lose widgets are shown. OnShow caches that flag
  * in levelCleared, which UpdateUI and the Quit branch of ProcessMessage read later, so OnShow has
- * to run before either of them. Leaving through ExitToMainMenu stores a menu route name in the
+ * to run before either of them. On a cleared level the completion bonus counts up from zero in
+ * UpdateUI, and the total coins label waits until that count has settled. Any button press
+ * settles it at once. Leaving through ExitToMainMenu stores a menu route name in the
  * game database, saves, and hands control back to the level.
  */
 using UnityEngine;
@@ -22,7 +24,20 @@
 	public CoinsTally inGameCoinsTally;
 	public Vector3 coinsTallyTargetPos;
 
+	// Seconds the completion bonus takes to count up on a cleared level. Zero or less shows the
+	// final figure straight away.
+	public float bonusCountDuration = 1f;
+
 	private bool levelCleared = false;
+
+	// State of the running bonus count. shownBonus is the figure currently on the label.
+	private bool countingBonus = false;
+	private int targetBonus = 0;
+	private int shownBonus = 0;
+	private float bonusCountTime = 0f;
+
+	// True while the total coins label is filled in but held back until the bonus has settled.
+	private bool totalCoinsWaiting = false;
 	
 	protected override void OnShow()
 	{
@@ -35,6 +50,10 @@
 		// Cached here because UpdateUI and the Quit button both depend on it while the screen
 		// stays open.
 		levelCleared = Level.Instance.levelCompleted;
+
+		// A count interrupted in an earlier opening must not carry on into this one.
+		countingBonus = false;
+		totalCoinsWaiting = false;
 		
 		if (levelCleared)
 		{
@@ -47,7 +66,7 @@
 			}
 			if (completionBonusElement != null)
 			{
-				completionBonusElement.TextValue = "~ " + completionBonus + " Bonus!";
+				StartBonusCount(completionBonus);
 				completionBonusElement.Show();
 			}
 			if (inGameCoinsTally != null)
@@ -75,7 +94,15 @@
 		else if (totalCoinsElement != null)
 		{
 			totalCoinsElement.TextValue = "~" + CoinsManager.GetTotalCoins();
-			totalCoinsElement.Show();
+			// The total follows the bonus, so it stays back while the bonus is still counting.
+			if (countingBonus)
+			{
+				totalCoinsWaiting = true;
+			}
+			else
+			{
+				totalCoinsElement.Show();
+			}
 		}
 
 		postedToFacebook = false;
@@ -93,6 +120,11 @@
 			inGameCoinsTally.transform.position = coinsTallyTargetPos;
 		}
 
+		if (countingBonus)
+		{
+			AdvanceBonusCount(deltaTime);
+		}
+
 		base.UpdateUI(deltaTime);
 	}
 
@@ -100,6 +132,9 @@
 	{
 		if (message == "OnButtonPressed")
 		{
+			// The player does not have to wait for the count: any press settles the figures.
+			FinishBonusCount();
+
 			switch (sender.name)
 			{
 				case "Quit":
@@ -128,6 +163,56 @@
 		base.ProcessMessage(sender, message);
 	}
 
+	private void StartBonusCount(int bonus)
+	{
+		targetBonus = bonus;
+		bonusCountTime = 0f;
+
+		// With nothing to count, or no time to count in, the final figure stands from the start.
+		countingBonus = bonus > 0 && bonusCountDuration > 0f;
+		SetBonusText(countingBonus ? 0 : bonus);
+	}
+
+	private void AdvanceBonusCount(float deltaTime)
+	{
+		bonusCountTime += deltaTime;
+		if (bonusCountTime >= bonusCountDuration)
+		{
+			FinishBonusCount();
+			return;
+		}
+
+		int bonusSoFar = Mathf.FloorToInt(targetBonus * (bonusCountTime / bonusCountDuration));
+		if (bonusSoFar != shownBonus)
+		{
+			SetBonusText(bonusSoFar);
+		}
+	}
+
+	private void FinishBonusCount()
+	{
+		if (!countingBonus)
+		{
+			return;
+		}
+
+		// Writes the exact bonus, so rounding during the count never reaches the final figure.
+		countingBonus = false;
+		SetBonusText(targetBonus);
+
+		if (totalCoinsWaiting)
+		{
+			totalCoinsWaiting = false;
+			totalCoinsElement.Show();
+		}
+	}
+
+	private void SetBonusText(int bonus)
+	{
+		shownBonus = bonus;
+		completionBonusElement.TextValue = "~ " + bonus + " Bonus!";
+	}
+
 	private void ExitToMainMenu(string subMenuRouteName)
 	{
 		// RouteController reads this key in its next Awake to pick the starting menu, so the value
